Collecting money on the customer ticket settlement form hides failures from the operator. When the customer can't be re-read, the form silently loses its customer and says nothing. When an opening-debt payment fails, the operator sees only 收款失败！ without the cause. When some or all of the checked tickets can't be read, the payment dialog still opens with a total that is too low, or zero.

Each failure should be explained. The form should keep its customer, opening debt should be collected only on a freshly read balance, and ticket payment should stop unless every checked ticket was read.

Three failures around collecting money are swallowed or only half reported here. The worst is in Refresh_期初应收. It assigns the result of ws.get_对象_通过ID straight to _oCustomer and only then tests it for null. By that point the good copy is gone. The method returns without a word, the text boxes keep their old figures, and the next use of _oCustomer.int_ID or _oCustomer.decimal_期初欠款 throws a null reference, far from the lookup that caused it.

The remedy is to hold the lookup result in a local and replace the field only when there is something to replace it with. If the lookup comes back null, the operator is told that the customer could not be read and that the opening balance was not updated. The method also has to tell its caller how it went, so it returns bool instead of void. Any place that calls it as a plain statement, probably on load and after a payment, still compiles and can ignore the result.

Keeping the old customer brings a risk of its own. Suppose the opening debt is 500.00, it is paid, and the re-read after the payment fails. Today the field is null, so a second click on the collect button crashes. With the old object kept and nothing else done, that click would offer 500.00 again for a debt already settled. So btn_对期初收款_Click has to re-read the customer before it takes jine from decimal_期初欠款, and stop if that fails. If the re-read works and the debt is now 0, the existing jine <= 0 check gives its usual message. I prefer this to blanking the text boxes after a failed read, because blank boxes would not stop the button from using the stale amount.

The same handler also throws away the reason for a failed payment. Any non-empty strMsg leads to the bare text 收款失败！, although the reason is sitting in stru.strMsg. The ticket payment handler already puts strMsg and a line break in front of that text, so I follow the same form. With a strMsg of 余额已变动, the operator sees only 收款失败！ today. Afterwards 余额已变动 comes first, with 收款失败！ on the next line. The comment in the ticket handler that calls the two messages different then becomes false and has to be reworded.

The third gap is the ticket total. The handler loads tickets with 票ID in (str_PiaoIDS) and sums Money_差额额 over whatever comes back, but it hands the dialog the full str_PiaoIDS regardless. Take str_PiaoIDS as 5,8,11 where only 5 and 8 are found, with differences of 100 and 50. Today the dialog opens with 150 as the total due for three tickets. If the lookup returns null, it opens with 0. Neither case is explained.

I count the tickets that were read and compare that with the number of IDs in the comma-separated string. With 5,8,11 and two tickets read, the operator is told that 3 were checked and only 2 read, and the handler returns before the dialog is created. A null result leaves the count at 0, which is always below the at least one ID that a non-empty list holds, so one test covers both cases. Testing only for null would be simpler, but it would miss the short total, which is harder for an operator to notice than a zero.

The comparison assumes that each ID appears once in the list. That is probably so, with one grid row per ticket, but it should be checked against the ticket view, since a repeated ID would block a valid payment. The ID string itself keeps its format, which matters because the print and export part of the form also gets its IDs from GetSelectPiaoID.

Tests should pin down that a null customer lookup leaves _oCustomer as it was, shows the message and returns false, and that the opening-debt button then opens no dialog. They should also cover 5,8,11 with three, two and no tickets read: the first opens the dialog with the full sum, the other two stop with the right counts. A failed opening-debt payment should show its strMsg text.

@@ -60,25 +60,36 @@
 
         }
 
-        void Refresh_期初应收()
+        bool Refresh_期初应收()
         {
             // Reloads the customer by ID and replaces the field, so the balances come from the
-            // service and not from the copy held by the form. If the lookup returns null, the text
-            // boxes keep their old values.
-            _oCustomer = (Parameters.o_Customer)ws.get_对象_通过ID(_oCustomer.int_ID.ToString());
-            if (_oCustomer == null)
-                return;
+            // service and not from the copy held by the form. If the lookup returns null, the
+            // operator is told, the field and the text boxes keep their old values, and the result
+            // is false.
+            Parameters.o_Customer oCustomer_新 = (Parameters.o_Customer)ws.get_对象_通过ID(_oCustomer.int_ID.ToString());
+            if (oCustomer_新 == null)
+            {
+                CommonFuncs.ShowInfoMsg("读取客户资料失败，期初余额没有更新！");
+                return false;
+            }
+            _oCustomer = oCustomer_新;
 
             this.txt_期初欠款额.Text = _oCustomer.decimal_期初欠款.ToString("0.00");
             this.txt_期初已收额.Text = _oCustomer.money_已收款.ToString("0.00");
             this.txt_期初应收额.Text = _oCustomer.money_期初应收额.ToString("0.00");
             this.txt_期初优惠额.Text = _oCustomer.money_折扣额.ToString("0.00");
+            return true;
         }
 
         #region 按钮
         private void btn_对期初收款_Click(object sender, EventArgs e)
         {
             #region 应收款对象验证
+
+            // The copy held by the form may be out of date after a failed refresh, so nothing is
+            // collected unless the customer can be read again now.
+            if (!Refresh_期初应收())
+                return;
 
             // The whole opening debt is passed to the dialog as the amount. A zero or negative
             // debt means there is nothing to collect.
@@ -103,7 +114,7 @@
             // or refreshed.
             if (stru.strMsg != "")
             {
-                CommonFuncs.ShowInfoMsg("收款失败！");
+                CommonFuncs.ShowInfoMsg(stru.strMsg + "\r\n收款失败！");
                 return;
             }
 
@@ -218,13 +229,15 @@
 
             decimal jine = 0;
             // Loads the checked tickets by ID, and sums each ticket's Money_差额额 to get the total
-            // due that the dialog starts from. If the lookup returns nothing, the total stays 0.
+            // due that the dialog starts from. If the lookup returns nothing, no ticket counts as read.
             object obj = Parameters.db_YingSF_rec.get_对象_通过票ID数组("票ID in (" + str_PiaoIDS + ")");
 
+            int i_读取张数 = 0;
             Parameters.os_Piao_Out osPiao = (Parameters.os_Piao_Out)obj;
             if (osPiao != null)
             {
                 Parameters.o_Piao_Out[] objs = osPiao.objs;
+                i_读取张数 = objs.Length;
                 for (int i = 0; i < objs.Length; i++)
                 {
                     Parameters.o_Piao_Out p = objs[i]  ;
@@ -232,6 +245,15 @@
                 }
             }
 
+            // The dialog receives every checked ID, so a total that misses some of those tickets
+            // would be too low.
+            int i_选中张数 = str_PiaoIDS.Split(',').Length;
+            if (i_读取张数 < i_选中张数)
+            {
+                CommonFuncs.ShowInfoMsg("选中了" + i_选中张数 + "张票，只读取到" + i_读取张数 + "张，不能收款，请重新查询后再试！");
+                return;
+            }
+
             FrmD_CustomerPay fyz= new FrmD_CustomerPay();
             fyz._JinE_总应收额 = jine;
             fyz._oCustomer = _oCustomer;
@@ -241,8 +263,7 @@
             fyz._strPiaoIDs = str_PiaoIDS;
             if (fyz.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
-            // Unlike the opening-debt payment, the failure message here includes the dialog's own
-            // text.
+            // As with the opening-debt payment, the failure message includes the dialog's own text.
             Parameters.stru_付款返回 stru = (Parameters.stru_付款返回)fyz.stru_收款信息;
             if (stru.strMsg != "")
             {
